The shared helpers build IDG (protocols 2, 3 and 4), NGA and legacy command frames, but offer nothing for reading the replies. Each device class picks status and data out of the raw bytes by fixed position, so nothing checks the IDG CRC, the NGA LRC, SUM and end byte, or the legacy LRC, and a short reply is not caught. Notification detection also reads the event byte at the protocol-2 position even when the frame is protocol 3 or 4, so those events come out wrong. The helpers should validate and unpack replies of all three frame types and read notifications correctly for every protocol.

The file is the one place in the SDK that knows the frame layouts. idgFrame writes "ViVOtech", the protocol version at byte 8, a zero at byte 9, the command head, a two-byte data length MSB first, the data and a CRC-16 computed by crc16, MSB first. makeCommand writes the NGA frame: 02, length LSB then MSB, body, an XOR LRC over the body, an 8-bit sum and 03. makeCommandITP writes 02, data, 03 and an LRC over everything from the 02 to the 03. That is only half of each protocol. The reverse direction is missing entirely, so the reading side is done by hand in the device classes.

The way it is done by hand shows the cost. One msr class calls getIDGError with retData[9] and retData[11 + offset], so it already knows that the status moves one byte later in protocol 3. Every other reader has to know the same thing, and the CRC that crc16 can compute is never compared against the two bytes that close a reply. A truncated reply, or one whose length field says more than was received, is read as it stands. The same goes for NGA replies, where the LRC and SUM that makeCommand takes care to produce are never checked on the way back.

checkNotification is where the missing layout knowledge produces a wrong result. It requires at least 15 bytes, 0x56 at byte 0 and E0 at byte 10, and then switches on data[14]. That is the first data byte only in protocol 2. The grsiP3Command comment says that protocol 3 inserts a reserved byte after the sub-command, so in protocol 3 and 4 frames byte 14 is the low byte of the data length and the event sits at byte 15. For example, take a protocol-3 frame "ViVOtech3", 00, E0, 00, 00, then the length 00 01 and a single data byte 02, which means "card inserted". Today data[14] is 01, the length's low byte, and the function reports a swipe. It should report an inserted card.

I want one notion of where the fields sit and use it for building, parsing and notifications alike. The header text "ViVOtech" becomes a single static readonly byte array, idgHeader. idgFrame copies its eight bytes just as it copies the eight bytes of the encoded literal today, so every frame it builds stays byte for byte the same. A small private helper, idgFieldShift, returns 1 when byte 8 of a frame is '3' or '4' and 0 otherwise. It checks the length first, so it is safe on short input. That is exactly the offset the msr caller applies by hand.

For locating the frame I considered requiring it to start at byte 0, as checkNotification does. The parserEnhancedEncryptionMSRFormat helper already accepts leading bytes such as an ACK before an STX, though, and readers often receive exactly that. So findIDGFrame scans for the eight header bytes. It only accepts a start that leaves room for the version and frame-type bytes, so byte 8 and the bytes before the command can be read without further bounds checks.

parseIDGReply then works with offsets from the frame start. The data begins at 14 plus the shift, and the length is the two bytes just before it. For protocol 2 those are bytes 12 and 13, and for protocol 3 and 4 bytes 13 and 14, which matches what idgFrame writes for a three-byte head. The command is at byte 10 and the status at 11 plus the shift, the same position the msr caller uses. The function refuses the reply when the bytes run out before the length field, or before the two CRC bytes that the length implies. It also refuses it when crc16 over everything from the header to the end of the data differs from those two bytes read MSB first. On success it hands back a copy of the data through SubArray. On failure the out values are 0, 0 and an empty array, in keeping with getByteArray's habit of never returning null.

As a worked case, take "ViVOtech2", 00, 18, 00, 00 00 and then the two CRC bytes of those 14 bytes. The result is true, command 0x18, status 0 and empty data. If one CRC byte is flipped, the result is false, while today the same reply would be read as a success.

I return a bool with out parameters instead of throwing. None of the helpers here throw on bad input; they return empty results. A reply that fails the check is an ordinary event on a serial line, not an exceptional one. I keep getIDGError exactly as it is, because callers pass the frame type and status they read themselves, and its mapping must not move.

parseNGAReply mirrors makeCommand. It starts at the first 02, so a leading ACK is skipped, and it needs at least the six framing bytes. The length is read LSB first, the frame must fit in what was received, and the byte after SUM must be 03. The LRC is an XOR and SUM a byte sum over the body, computed with the same byte arithmetic makeCommand uses. Example: 06 02 02 00 01 02 03 03 03. The start is index 1 and the length is 2. Index 8 holds 03, the LRC of 01 and 02 is 03 at index 6, and the sum is 03 at index 7, so the body is 01 02. A caveat worth stating: stray bytes before the frame that happen to equal 02 make the search start too early, and the reply is then rejected rather than misread.

parseITPReply mirrors makeCommandITP. It takes the first 02, the first 03 after it, and the byte after that as the LRC over the span from 02 through 03, STX and ETX included, as the builder computes it. If the 03 is the last byte, there is no LRC and the reply is incomplete. Array.IndexOf with a start index equal to the array length returns -1, so a reply ending in 02 falls out cleanly. The data is what lies strictly between 02 and 03. Since the format has no length field, data containing 03 cannot be told apart from the end, and that is a limit of the format, not of the parser.

checkNotification gets the shift and nothing else. The minimum length becomes 15 plus the shift and the event is read at 14 plus the shift. For every frame whose byte 8 is '2', or anything other than '3' or '4', the shift is 0, so the condition and the byte read are identical to today's. Only protocol-3 and protocol-4 notifications change, and they change to the byte the layout actually puts there. The default branch still maps anything but 01, 02 and 03 to CARD_DETECTION. I deliberately add no CRC check there, because callers may pass buffers that do not end exactly at the frame, and rejecting those now would be a change nobody asked for. The comment is extended to say where the event byte sits per protocol, and the file's header comment now mentions reply frames and the legacy format.

Nothing existing changes its signature. The grsiP2, P3 and P4 builders, makeCommand and makeCommandITP produce the same bytes. The new parsers are additions that callers can adopt one at a time.

Tests should build frames with grsiP2Command, grsiP3Command and makeCommand, then parse them back and get the command, the data, and in the status position the subcommand for protocol 2 and the reserved zero byte for protocol 3. They should cover a flipped CRC byte, a length one larger than the bytes present, and a leading ACK. For checkNotification, a protocol-2 frame with data 01 must still give a swipe, and the protocol-3 example above must give an inserted card. For the legacy parser, a frame from makeCommandITP must round-trip, and a frame without its LRC byte must be refused.

@@ -1,4 +1,4 @@
-// Shared helpers of the SDK: hex and text conversions, IDG and NGA command frames, BER-TLV and notifications.
+// Shared helpers of the SDK: hex and text conversions, IDG, NGA and legacy command and reply frames, BER-TLV and notifications.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -145,6 +145,8 @@
             return crc;
         }
 
+        static readonly byte[] idgHeader = Encoding.ASCII.GetBytes("ViVOtech");
+
         static byte[] idgFrame(byte version, byte[] head, byte[] data)
         {
             if (data == null)
@@ -152,7 +154,7 @@
                 data = new byte[0];
             }
             byte[] frame = new byte[10 + head.Length + 2 + data.Length + 2];
-            Array.Copy(Encoding.ASCII.GetBytes("ViVOtech"), frame, 8);
+            Array.Copy(idgHeader, frame, 8);
             frame[8] = version;
             Array.Copy(head, 0, frame, 10, head.Length);
             int pos = 10 + head.Length;
@@ -192,6 +194,79 @@
         }
 
         /// <summary>
+        /// Where the first IDG frame ("ViVOtech", version, frame type) starts in data, or -1; bytes
+        /// before it, such as an ACK, are skipped.
+        /// </summary>
+        static int findIDGFrame(byte[] data)
+        {
+            if (data == null)
+            {
+                return -1;
+            }
+            for (int start = 0; start + idgHeader.Length + 2 <= data.Length; start++)
+            {
+                int i = 0;
+                while (i < idgHeader.Length && data[start + i] == idgHeader[i])
+                {
+                    i++;
+                }
+                if (i == idgHeader.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 1 when the frame at start is of protocol 3 or 4, whose fields after the command sit one
+        /// byte later than in protocol 2; 0 otherwise.
+        /// </summary>
+        static int idgFieldShift(byte[] frame, int start)
+        {
+            return frame.Length > start + 8 && (frame[start + 8] == (byte)'3' || frame[start + 8] == (byte)'4') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads an IDG reply of protocol 2, 3 or 4: command, status byte and data. The frame may
+        /// follow other bytes; its declared data length must fit in the bytes received and its CRC
+        /// must match. False when no whole, intact frame is found, with command and status 0 and
+        /// data empty.
+        /// </summary>
+        public static bool parseIDGReply(byte[] reply, out byte command, out byte status, out byte[] data)
+        {
+            command = 0;
+            status = 0;
+            data = new byte[0];
+            int start = findIDGFrame(reply);
+            if (start < 0)
+            {
+                return false;
+            }
+            int shift = idgFieldShift(reply, start);
+            int dataStart = start + 14 + shift;
+            if (reply.Length < dataStart)
+            {
+                return false;
+            }
+            int len = (reply[dataStart - 2] << 8) | reply[dataStart - 1];
+            int crcPos = dataStart + len;
+            if (reply.Length < crcPos + 2)
+            {
+                return false;
+            }
+            ushort crc = crc16(reply, start, crcPos - start);
+            if (reply[crcPos] != (byte)(crc >> 8) || reply[crcPos + 1] != (byte)(crc & 0xFF))
+            {
+                return false;
+            }
+            command = reply[start + 10];
+            status = reply[start + 11 + shift];
+            data = SubArray(reply, dataStart, len);
+            return true;
+        }
+
+        /// <summary>
         /// NGA frame: 02, length LSB MSB, body, LRC (XOR of the body), SUM (8-bit sum), 03.
         /// </summary>
         public static byte[] makeCommand(byte[] body)
@@ -220,6 +295,39 @@
         }
 
         /// <summary>
+        /// Reads an NGA reply framed as makeCommand frames a command: the frame starts at the first
+        /// 02, so an ACK before it is skipped; its length must fit in the bytes received, the LRC
+        /// and SUM must match the body and 03 must close it. False otherwise, with body empty.
+        /// </summary>
+        public static bool parseNGAReply(byte[] reply, out byte[] body)
+        {
+            body = new byte[0];
+            int start = reply == null ? -1 : Array.IndexOf(reply, (byte)0x02);
+            if (start < 0 || reply.Length - start < 6)
+            {
+                return false;
+            }
+            int len = reply[start + 1] | (reply[start + 2] << 8);
+            if (reply.Length - start < len + 6 || reply[start + len + 5] != 0x03)
+            {
+                return false;
+            }
+            byte lrc = 0;
+            byte sum = 0;
+            for (int i = start + 3; i < start + 3 + len; i++)
+            {
+                lrc ^= reply[i];
+                sum += reply[i];
+            }
+            if (reply[start + len + 3] != lrc || reply[start + len + 4] != sum)
+            {
+                return false;
+            }
+            body = SubArray(reply, start + 3, len);
+            return true;
+        }
+
+        /// <summary>
         /// Legacy frame: 02, data, 03, LRC (XOR of everything before it, STX and ETX included).
         /// </summary>
         public static string makeCommandITP(string hexBody)
@@ -239,6 +347,33 @@
         }
 
         /// <summary>
+        /// Reads a legacy reply framed as makeCommandITP frames a command: 02, data, 03, LRC over
+        /// everything from the 02 to the 03. Bytes before the 02 are skipped and the data ends at the
+        /// first 03. False when the frame is incomplete or the LRC does not match, with body empty.
+        /// </summary>
+        public static bool parseITPReply(byte[] reply, out byte[] body)
+        {
+            body = new byte[0];
+            int start = reply == null ? -1 : Array.IndexOf(reply, (byte)0x02);
+            int end = start < 0 ? -1 : Array.IndexOf(reply, (byte)0x03, start + 1);
+            if (end < 0 || end + 1 >= reply.Length)
+            {
+                return false;
+            }
+            byte lrc = 0;
+            for (int i = start; i <= end; i++)
+            {
+                lrc ^= reply[i];
+            }
+            if (reply[end + 1] != lrc)
+            {
+                return false;
+            }
+            body = SubArray(reply, start + 1, end - start - 1);
+            return true;
+        }
+
+        /// <summary>
         /// The error of an IDG reply with a non-zero status: 0x0300 + the status byte, whatever
         /// the frame type at byte 9.
         /// </summary>
@@ -249,15 +384,17 @@
 
         /// <summary>
         /// An unsolicited notification is an IDG frame with command E0; its first data byte is the
-        /// event: 01 swipe, 02 card inserted, 03 card removed, 04 card detected.
+        /// event: 01 swipe, 02 card inserted, 03 card removed, 04 card detected. That byte follows
+        /// the length field, so it sits at byte 14 in protocol 2 and at byte 15 in protocols 3 and 4.
         /// </summary>
         public static bool checkNotification(byte[] data, ref EVENT_NOTIFICATION_Types ev)
         {
-            if (data == null || data.Length < 15 || data[0] != 0x56 || data[10] != 0xE0)
-            {
-                return false;
-            }
-            switch (data[14])
+            int shift = data == null ? 0 : idgFieldShift(data, 0);
+            if (data == null || data.Length < 15 + shift || data[0] != 0x56 || data[10] != 0xE0)
+            {
+                return false;
+            }
+            switch (data[14 + shift])
             {
                 case 0x01:
                     ev = EVENT_NOTIFICATION_Types.Event_Notification_Swipe_Card;
